The mediator shows the battle result once, when a dragon PvP battle completes, and then keeps nothing of it. A DragonArenaBattleReplay notification that arrives without a battle response puts null into the scene, and a closed result dialog cannot be brought back through a notification.

A replay request without a usable response should replay the battle that completed last. A new notification, DragonArenaBattleShowResult, should open the result dialog again for that battle, or for a response sent with it, and do nothing if there is neither. Requests that carry a response must behave as they do now.

The battle response passes through this mediator once. OnDragonPvPBattleComplete reads it from argument 0 of the event into a local variable, hands it to DragonBattleResponseDialog.Show, and returns. After that the mediator has no reference to it, so any later request about the same battle depends on the sender still holding the object.

Replay is where this shows. The DragonArenaBattleReplay case casts the notification body with `as` and passes the outcome straight to OnReplay, which wraps it in a DragonPvPSceneVO and changes to GIGRoot.DragonPvpState. If the body is missing, or is some other type, the cast gives null and the scene VO is built around null. The existing comment in that case admits as much. The mediator has just seen the right object at that point, so the information was available and was simply dropped.

The second gap is the result dialog. The only call to Show is in the battle-complete handler, so once the player closes the dialog, no notification handled here can open it again. A button elsewhere in the HUD would need its own copy of the response and its own direct dependency on the dialog class. A notification fits better, because the other battle actions already reach this class that way.

Both gaps have the same cause, so I want one remedy: a private field, lastBattleResponse, written when a battle completes, and one small lookup, GetBattleResponse, which prefers the notification body and otherwise returns the field. Replay and the new DragonArenaBattleShowResult notification both go through that lookup, so they cannot disagree about which battle is meant.

I considered making every sender attach the response instead. That leaves the mediator as it is, but it spreads the duty of keeping the object over each button or dialog that wants a replay. I also considered a static field, which would outlive the mediator. That is the wrong lifetime: DragonPvPState creates a new DragonPvPMediator when it registers one, so a static value could carry a response from an earlier visit into a later one. An instance field ties the memory to the mediator that saw the battle finish.

Take a battle that completes with response A. Today, a replay notification with a null body reaches OnReplay with null, and the scene receives new DragonPvPSceneVO(null). With the field in place, the completion handler stores A, the lookup finds no response in the body and returns A, and the scene receives new DragonPvPSceneVO(A). If the same notification carries response B, both the present and the new code pass B, because the body is always tried first.

For the second feature, take the same battle A and send DragonArenaBattleShowResult with no body after the dialog has been closed. At present that name is not among the interests and has no case in the switch, so nothing happens here. Afterwards the dialog opens with A. If it is sent with B in the body, the dialog opens with B. If it is sent before any battle has completed and without a body, OnShowResult gets null and returns without opening anything.

That early return is deliberately not copied into OnReplay. When there is neither a body nor a completed battle, replay still passes null to DragonPvPSceneVO, exactly as it does now. The scene may have its own way of treating a null response, and that would have to be checked before changing it. Opening a result dialog without a result, on the other hand, has no existing behaviour to preserve, so ignoring the request is the sensible choice there.

A body of an unrelated type is treated like a missing one, since the `as` cast yields null for both. I think that is right for these notifications, because the only body that means anything to them is a battle response. If the completion event itself carries null in argument 0, the field becomes null as well. I prefer that to keeping the previous battle, because replaying an older fight as if it were the latest one would be misleading. Show still receives whatever the event carried, as before.

The assignment goes before the call to Show, so that the field is already current if the dialog sends a notification while it is opening. OnRemove clears the field, which releases the response and prevents a mediator object that is registered again from answering with an old battle. A replay may well cause this mediator to be removed during the state change, but that is harmless: OnReplay holds the response in its own parameter, so clearing the field cannot affect the scene VO being built.

The new name has to appear in two places, the list returned by ListNotificationInterests and the switch in HandleNotification, because only listed names are delivered. The comment on the replay case also has to change, since a null cast no longer goes directly to the scene VO, and the summary at the top must count five notifications and mention the remembered response. One thing remains to be checked outside this class: what DragonBattleResponseDialog does if it is asked to show while it is already open. Probably it replaces or reuses its content, but a button that sends the new notification should be tried in that situation.

A test should raise the completion event with a known response and then send a replay without a body, asserting that the scene VO is built from that same object. It should repeat the replay with a different response in the body and expect the body to win, and then complete a second battle and expect the second response to be used. For the new notification it should cover a remembered response, a supplied one, and neither, where no dialog may open. A final case should remove the mediator, register the same object again, and confirm that a show-result request without a body does nothing.

@@ -1,10 +1,12 @@
 /*
  * Connects dragon arena battle notifications to scene changes, dialogs and HUD updates.
- * HandleNotification sends each of four notification names to a handler. Next and reward-next move
+ * HandleNotification sends each of five notification names to a handler. Next and reward-next move
  * the state machine to the loading state and then open the arena dialog on a battle list or an
- * arena list. Replay re-enters the dragon PvP state with the battle response. Skip is re-sent as
- * an EventManager event. OnRegister subscribes to battle-complete and HUD update events, and
- * OnRemove removes those same handler pairs.
+ * arena list. Replay re-enters the dragon PvP state with the battle response. Show-result opens the
+ * result dialog again. Both use the response in the notification body, or the one of the battle
+ * that completed last when the body holds none. Skip is re-sent as an EventManager event.
+ * OnRegister subscribes to battle-complete and HUD update events, and OnRemove removes those same
+ * handler pairs and forgets the last battle response.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -21,6 +23,13 @@
         /// </summary>
         public new const string NAME = "JalroVoMediator";
 
+        /// <summary>
+        /// Response of the battle that completed last while this mediator was registered, or null
+        /// when none has completed yet. Replay and show-result fall back to it when their
+        /// notification carries no battle response.
+        /// </summary>
+        private DragonArenaProxy.DragonArenaBattleResponseVO lastBattleResponse;
+
         public DragonPvPMediator() : base(NAME)
         {
         }
@@ -33,6 +42,7 @@
             {
                 "DragonArenaBattleNext",
                 "DragonArenaBattleReplay",
+                "DragonArenaBattleShowResult",
                 "DragonArenaBattleRewardNext",
                 "DragonArenaBattleSkip"
             };
@@ -48,9 +58,12 @@
                     OnNext();
                     break;
                 case "DragonArenaBattleReplay":
-                    // `as` yields null when the body is not a battle response, and that null is
-                    // then handed to the scene VO.
-                    OnReplay(notification.Body as DragonArenaProxy.DragonArenaBattleResponseVO);
+                    // The response is still null when the body holds none and no battle has
+                    // completed yet, and that null is then handed to the scene VO.
+                    OnReplay(GetBattleResponse(notification.Body));
+                    break;
+                case "DragonArenaBattleShowResult":
+                    OnShowResult(GetBattleResponse(notification.Body));
                     break;
                 case "DragonArenaBattleRewardNext":
                     OnRewardNext();
@@ -89,6 +102,28 @@
         {
             var root = Singleton<GIGRoot>.Instance;
             root.Fsm.ChangeState(GIGRoot.DragonPvpState, new DragonPvPSceneVO(battleResponse));
+        }
+
+        private void OnShowResult(DragonArenaProxy.DragonArenaBattleResponseVO battleResponse)
+        {
+            // Nothing was passed in and no battle has completed, so there is no result to open
+            // the dialog with.
+            if (battleResponse == null)
+            {
+                return;
+            }
+
+            DragonBattleResponseDialog.Show(battleResponse);
+        }
+
+        /// <summary>
+        /// Picks the battle a notification refers to. A response in the body always wins. A
+        /// missing body, or a body of another type, means the battle that completed last.
+        /// </summary>
+        private DragonArenaProxy.DragonArenaBattleResponseVO GetBattleResponse(object body)
+        {
+            var battleResponse = body as DragonArenaProxy.DragonArenaBattleResponseVO;
+            return battleResponse ?? lastBattleResponse;
         }
 
         private void OnNextComplete()
@@ -127,6 +162,9 @@
             EventManager.Get().RemoveListener(EventType.DragonPvP_UpdateMaxHp, OnDragonPvPInfoUpdate);
             EventManager.Get().RemoveListener(EventType.DragonPvP_UpdatePower, OnDragonPvPInfoUpdate);
 
+            // A mediator that is registered again must not answer with a battle from before.
+            lastBattleResponse = null;
+
             base.OnRemove();
         }
 
@@ -139,6 +177,9 @@
             if (e.Define.Type == EventType.DragonPvP_BattleComplete && e.Args.HasEnoughArgs(1))
             {
                 DragonArenaProxy.DragonArenaBattleResponseVO battleResponse = e.Args.GetField<DragonArenaProxy.DragonArenaBattleResponseVO>(0);
+                // Stored before the dialog opens, so a replay or show-result request sent from
+                // then on already finds this battle.
+                lastBattleResponse = battleResponse;
                 DragonBattleResponseDialog.Show(battleResponse);
             }
         }
